The bookings calendar is meant to hide markers on days that belong to months already over, but whether that works depends on the phone's time zone. The day's date is turned into a UTC instant and then pushed forward by one day before it is compared with today. On devices at or west of UTC, the last day of the previous month is treated as part of the current month and still gets a marker. The decision should rest only on the calendar day itself. A day that does not form a valid date should simply stay undecorated.

ShouldDecorate decides two things for each calendar cell. First, which courses start on that day, which it finds by comparing the course's StartDate components with the CalendarDay fields, shifting Month by one because CalendarDay counts months from zero. Second, whether the day lies in a month that is already over. For that second check it takes calendarDay.Date and runs it through DateToDateTime, which adds the Java milliseconds to a UTC epoch. It then adds one day, truncates to midnight, and compares only the year and month against DateTime.Now.

The existing comments already admit the oddity: "31 January counts as February". The real cause is the UTC conversion. calendarDay.Date is probably midnight in the device's local zone. Read as UTC, it lands on the same date only when the offset is zero or negative. With a positive offset it lands on the evening before. The extra AddDays(1) seems to exist to pull that evening back onto the right date. It overshoots on every device that is not east of UTC, so the result of the month check now depends on where the phone happens to be.

Take a concrete case. Today is 10 February 2024 and 31 January 2024 has a free course. On a device set to UTC, the old lines compute 31 January 00:00 UTC, add a day to get 1 February, find February not earlier than February, and decorate a day from a month that is over. On a device at UTC+1, the same cell becomes 30 January 23:00 UTC, then 31 January after the added day, and it is correctly rejected. After the change, both devices build 31 January 2024 straight from the cell's fields, compare it with 1 February 2024, and return false. For 1 February, both the old and new lines decorate, so the normal days of the current month are unaffected.

The fix that the code itself points to is to stop going through milliseconds at all. The CalendarDay already carries Year, Month and Day, and the course lookup already trusts those fields. I build a plain, kind-unspecified DateTime from them in a small private helper and use that one value for both the course lookup and the month check. The course match becomes a comparison of obj.StartDate.Date with that day. That is the same as the three component comparisons it replaces, because DateTime equality looks only at ticks.

I also considered keeping DateToDateTime and subtracting the local offset instead. That would still mix instants with calendar dates. It would also bring in daylight-saving transitions, where midnight may not exist or may occur twice. Working with the fields avoids all of that. DateToDateTime is public, so I leave it as it is even though ShouldDecorate no longer calls it. Other code may rely on it.

The month rule itself stays as it is. The existing comment says that earlier days of the current month still get a decoration. That reads as a deliberate choice, since bookings earlier in the month remain visible, and I am not asked to change it. I express it as "day is earlier than the first of the current month". That is exactly equivalent to the old comparison of year, then month. I keep the comment and adjust it to the new form.

DateTime.Now is currently read three times in one condition. If the clock crosses midnight between the reads on the last day of a year or month, the year and month can come from different moments. I read the clock once into a local and derive the first of the current month from that single value. It is a small change, but it belongs to the same question of deciding the month correctly.

For invalid input, the helper returns null when the fields cannot form a date. That covers a year outside DateTime's range, a zero-based month outside 0 to 11, or a day outside 1 to DaysInMonth. ShouldDecorate then returns false straight away. Before, such a cell either failed inside the millisecond conversion or quietly matched nothing, and the broad catch turned any exception into false. So the visible outcome for these cells is probably the same, but the reason is now explicit and does not depend on an exception. A null calendarDay still throws on field access and is still caught and turned into false, as it is today.

Nothing changes for callers. PrenotazioniActivity still constructs the decorator with the booking list and the activity. The constructor, Decorate, SetDecorator, the WaitingList handling and the drawable choices all stay the same. The only observable difference is that cells from earlier months, in particular the last day of the previous month on zero- and negative-offset devices, no longer get a drawable.

A test should run under a UTC and a UTC-5 default time zone, with today fixed in February. It should assert that 31 January with a free course is not decorated and that 1 February and 10 February are. It should repeat the 31 January case at UTC+1 to show the result is now the same everywhere. Further cases should cover month 11 mapping to December, day 29 in a non-leap February giving no decoration, and a December-to-January boundary, where 31 December must be rejected when today is in January.

@@ -33,19 +33,24 @@
             {
                 bool hasFreeCourses = false, hasWaitingListCourses = false;
 
-                // CalendarDay months count from zero, so a course starting in January (Month 1)
-                // matches calendar month 0.
-                var courses = corsi.FindAll(obj => obj.StartDate.Year == calendarDay.Year && obj.StartDate.Month - 1 == calendarDay.Month && obj.StartDate.Day == calendarDay.Day);
+                // The day is built from the calendar's own year, month and day fields, so the
+                // device time zone plays no part. Fields that do not form a valid date are never
+                // decorated.
+                DateTime? calendarDate = CalendarDayToDateTime(calendarDay);
+                if (!calendarDate.HasValue)
+                {
+                    return false;
+                }
+                DateTime day = calendarDate.Value;
 
-                // Date.Time is milliseconds since the Unix epoch, so the result is a UTC DateTime.
-                DateTime date = DateToDateTime(calendarDay.Date);
-                // Only the day after, at midnight, is checked against today, so 31 January counts
-                // as February.
-                date = date.AddDays(1);
-                date = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+                var courses = corsi.FindAll(obj => obj.StartDate.Date == day);
+
                 // Only year and month are compared, so earlier days of the current month still get
-                // a decoration.
-                if (date.Year < DateTime.Now.Year || (date.Year == DateTime.Now.Year && date.Month < DateTime.Now.Month))
+                // a decoration. Today is read once, so a month change during the check cannot mix
+                // two different months.
+                DateTime now = DateTime.Now;
+                DateTime firstOfCurrentMonth = new DateTime(now.Year, now.Month, 1);
+                if (day < firstOfCurrentMonth)
                 {
                     return false;
                 }
@@ -93,6 +98,29 @@
             }
         }
 
+        private DateTime? CalendarDayToDateTime(CalendarDay calendarDay)
+        {
+            // CalendarDay months count from zero, so calendar month 0 is January (Month 1).
+            int year = calendarDay.Year;
+            int month = calendarDay.Month + 1;
+            int day = calendarDay.Day;
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
         public DateTime DateToDateTime(Date date)
         {
             DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
